A collection disposes every child it holds when it is disposed itself, and there is no way to say that a child belongs to someone else. If one child is used by two owners, the first owner to be disposed takes it away from the other. Please let derived classes attach a child that can be read, replaced and counted by position like any other, but stays undisposed when the collection goes away. Writing the same child back must not change who owns it, while a different replacement is owned as it is today. Existing uses of AddItem must behave as they do now.

AddItem is the only way shown here to append a child, and it does one thing: it puts the value into valueColletions. Nothing about ownership is recorded with it. When ResetServices runs, it loops over valueColletions and calls Dispose on each item, so membership in the list and responsibility for disposal are the same thing. That suits a child created for this owner, but it is wrong for one that was handed in and that another object still needs.

A concrete case shows the problem. Suppose an owner adds A, which it created, and then B, which a second owner also holds at its position 0. Under the present lines, both go through AddItem, ItensCount is 2, and disposing the first owner calls A.Dispose() and then B.Dispose(). The second owner still has B in its own list, so its GetItem at position 0 returns an object that is already disposed. When the second owner is disposed in turn, Dispose is called on B again.

The derived class cannot avoid this cleanly. It could keep B out of the list, but then B has no position and is not counted, which defeats the purpose of the collection. ResetServices is virtual, so a subclass could override it, but the list is private and the subclass would have to repeat the disposal loop by some other route. The knowledge belongs where the children are stored, so I add a second way to append, AddSharedItem, beside AddItem. It is internal and has the same generic constraint as AddItem.

For the record of who owns what, I considered a set of shared objects, looked up during disposal. I reject it because a set depends on how the children define equality, and because it cannot describe the same object being attached once as shared and once as owned. A list of flags, valueShared, kept parallel to valueColletions, follows the way this class already works, which is by position. Both append methods go through one private AppendItem that adds the value and its flag together, so the two lists grow in step.

I also considered wrapping each child in a small entry type that holds the object and its flag. It would remove the need for two lists, but GetItem would then have to unwrap the entry, and the type of valueColletions would change for the sake of one boolean. With the parallel list, reading and counting stay exactly as they are, and only the code that writes or disposes has to know about the flag.

SetItem needs a decision, because a flag left over from the old occupant would be wrong for the new one. Today a value written through SetItem is disposed with the owner, and that has to remain true when the value is a different object. So a real replacement sets the flag at that position to false. If the flag were left alone, replacing shared B with a freshly created C would leak C, since nobody would dispose it.

Writing the same object back is the exception. Code that reads a child, checks it and stores it again should not silently take ownership of it, so SetItem compares the current occupant with the new value by reference and leaves the flag untouched when they match. With B shared at position 1, SetItem with B keeps it shared, while SetItem with C makes position 1 owned and C is disposed later. B is not disposed by the replacement, just as a replaced child is not disposed now. An invalid position still fails on the index into valueColletions, before any flag is written.

In ResetServices I keep the foreach and count the position next to it, so that the order of disposal does not change and the loop still reacts as before if the list is modified while it runs. For A owned and B shared, the flags are false and true, so the new loop calls A.Dispose() and skips B. Afterwards both lists are replaced with empty ones. The disposed owner therefore reports a count of zero and lets go of B, although B itself is still usable by its other owner.

If a child throws from Dispose, the loop stops there and neither list is replaced, so values and flags still match. That is the present behaviour for the values, and I leave it alone because it is a separate question from ownership. I also add no locking around the appends, since AddItem takes no lock today. UauRabbitUnitOfWork derives from this base, and because AddItem keeps its signature and always records an owned child, it needs no adjustment.

Tests should pin down four things. An owner with one owned and one shared child must dispose only the first and then report a count of zero. Two owners sharing a child must leave it undisposed until the one that owns it goes away. Writing a shared child back to its own position must keep it undisposed. Replacing it with another object must get that other object disposed, and a plain AddItem case should confirm that every child is still disposed in the order it was added.

@@ -1,7 +1,10 @@
 /*
  * Base for DAL objects that own a list of child IUauBase objects. AddItem appends children, and
  * the explicit interface members read, replace and count them by position. Disposing the owner
- * disposes every child once, before the base marks the owner disposed.
+ * disposes every child it owns once, before the base marks the owner disposed.
+ *
+ * AddSharedItem appends a child that belongs to someone else. It has a position like any other
+ * child, but disposing this owner only lets go of it and does not dispose it.
  */
 using System.Collections.Generic;
 using Talledex.UAU.Dal.Core.Contratcts;
@@ -19,7 +22,14 @@
 
         void IUauColletionBase.SetItem<T>(T value, int pos)
         {
-            valueColletions[pos] = value as IUauBase;
+            var item = value as IUauBase;
+
+            // A different object is owned from here on, whatever was at this position before.
+            // Writing the same object back does not change who owns it.
+            if (!object.ReferenceEquals(valueColletions[pos], item))
+                valueShared[pos] = false;
+
+            valueColletions[pos] = item;
         }
 
         int IUauColletionBase.ItensCount { get { return valueColletions.Count; } }
@@ -31,6 +41,10 @@
         private object controlColletions = new object();
         private List<IUauBase> valueColletions;
 
+        // Parallel to valueColletions: true where the child at that position belongs to someone
+        // else and must not be disposed here.
+        private List<bool> valueShared;
+
         #endregion
 
         #region Construtor
@@ -38,6 +52,7 @@
         protected UauColletionBase() : base() 
         {
             valueColletions = new List<IUauBase>();
+            valueShared = new List<bool>();
         }
 
         #endregion
@@ -46,7 +61,23 @@
 
         internal void AddItem<T>(T value) where T : class, IUauBase
         {
-            valueColletions.Add((IUauBase)value);
+            AppendItem(value, false);
+        }
+
+        /// <summary>
+        /// Appends a child that belongs to another object. It is read, replaced and counted like
+        /// any other child, but it is not disposed together with this owner.
+        /// </summary>
+        internal void AddSharedItem<T>(T value) where T : class, IUauBase
+        {
+            AppendItem(value, true);
+        }
+
+        // The only place that appends, so that both lists always grow together.
+        private void AppendItem(IUauBase value, bool shared)
+        {
+            valueColletions.Add(value);
+            valueShared.Add(shared);
         }
         #endregion
 
@@ -70,12 +101,19 @@
                 if (valueColletions == null || valueColletions.Count == 0)
                     return;
 
+                // Shared children are skipped: the object that owns them disposes them.
+                int pos = 0;
                 foreach (var item in valueColletions)
-                    item.Dispose();
+                {
+                    if (!valueShared[pos])
+                        item.Dispose();
+                    pos++;
+                }
 
-                // A fresh empty list replaces the disposed children, so later reads see a count of
-                // zero instead of disposed objects.
+                // Fresh empty lists replace the children and their flags, so later reads see a
+                // count of zero instead of disposed objects. Shared children are let go as well.
                 valueColletions = new List<IUauBase>();
+                valueShared = new List<bool>();
             }
         }
 
